When a product's type name has no matching member in the PredefinedType enum, the name is dropped without a trace and the exported object says nothing about its type. Callers should be able to ask, per call, for such a name to be kept the IFC way: PredefinedType becomes USERDEFINED and the name is stored as the object's own type label. Existing calls must behave exactly as today.

ApplyPredefinedTypeValue sets the enum only when TryParseEnum accepts the name. There is no other branch, so an unknown name ends the method with the object untouched, and the name is lost. IFC has a place for this case: the USERDEFINED member, accompanied by a free-text label, which is ObjectType on an occurrence and ElementType on an element type. USERDEFINED alone would be of little use, since it says that a custom type exists but not which one.

I don't want to make this the default. A caller may rely on an unknown name leaving PredefinedType alone, so the behaviour has to be asked for. I keep the two-argument method with its signature and let it call a three-argument overload with false. An optional parameter would serve ordinary calls too, but it would change the existing signature for anything that binds the method to a delegate. The header comment says that nothing changes when the name does not parse, so it needs the exception spelled out.

For the label I stay with reflection rather than casting to the Ifc4 interface. The method takes any IPersist and already looks up PredefinedType by name, and the label's value type probably differs between schema versions. So I find ObjectType, or failing that ElementType, unwrap a nullable type as is done for the enum, and build the value through its constructor taking a string. That the xbim label types offer such a constructor still has to be checked against the referenced version. If there is no label property or no such constructor, I write nothing, and both checks come before the first write, so those cases cannot leave a bare USERDEFINED behind.

Take an IfcActuator and the name "SMARTVALVE", assuming its enum lacks that member but has USERDEFINED. Today PredefinedType keeps whatever it had, and the new code does the same when the flag is false. With true, PredefinedType becomes USERDEFINED and ObjectType becomes "SMARTVALVE". A name that does parse takes the first branch whatever the flag says, so only PredefinedType is set and the label is not touched. A null or blank name stays a no-op even with the flag, because there is nothing to keep, and so does an enum without a USERDEFINED member. An ObjectType that is already filled gets overwritten in the fallback; I accept that, since the caller has explicitly asked for this name to be the type, and PredefinedType is overwritten in the same way.

Tests should pin down the unknown name with the flag off and on, a known name with the flag on leaving ObjectType alone, and a blank name changing nothing. One more case should use an element type, where the name has to land in ElementType, and another an object with neither label property, where PredefinedType must keep its earlier value.

@@ -4,7 +4,8 @@
  * IfcProductTypeInfo.From and hands it, with the model and object, to a registry owned by this
  * instance; Clear empties that registry. ApplyPredefinedTypeValue is static and does not touch the
  * registry. It returns silently, changing nothing, when the property is missing, is not an enum,
- * or the name does not parse.
+ * or the name does not parse. On request a name that does not parse is kept instead: PredefinedType
+ * becomes USERDEFINED and the name is written to ObjectType, or to ElementType on element types.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,15 @@
         /// </summary>
         public static void ApplyPredefinedTypeValue(IPersist ifcObject, string enumValueName)
         {
+            ApplyPredefinedTypeValue(ifcObject, enumValueName, false);
+        }
+
+        /// <summary>
+        /// Same as above; with keepUnknownAsUserDefined a name that the enum does not know is stored
+        /// as a user-defined type instead of being ignored.
+        /// </summary>
+        public static void ApplyPredefinedTypeValue(IPersist ifcObject, string enumValueName, bool keepUnknownAsUserDefined)
+        {
             // Looked up on the runtime type first, then on its interfaces, so a PredefinedType
             // declared only on an interface is still found.
             PropertyInfo property = FindProperty(ifcObject.GetType(), "PredefinedType");
@@ -52,6 +62,34 @@
             {
                 property.SetValue(ifcObject, value);
             }
+            else if (keepUnknownAsUserDefined && !string.IsNullOrWhiteSpace(enumValueName)
+                && TryParseEnum(enumType, "USERDEFINED", out object userDefined))
+            {
+                ApplyUserDefinedType(ifcObject, property, userDefined, enumValueName);
+            }
+        }
+
+        /// <summary>
+        /// Sets USERDEFINED together with the label naming the type; changes nothing if the object
+        /// has no place for that label.
+        /// </summary>
+        private static void ApplyUserDefinedType(IPersist ifcObject, PropertyInfo predefinedType, object userDefined, string typeName)
+        {
+            Type type = ifcObject.GetType();
+            PropertyInfo labelProperty = FindProperty(type, "ObjectType") ?? FindProperty(type, "ElementType");
+
+            if (labelProperty == null)
+                return;
+
+            // The label is a schema-specific value type, so it is built from the property's own type.
+            Type labelType = Nullable.GetUnderlyingType(labelProperty.PropertyType) ?? labelProperty.PropertyType;
+            ConstructorInfo constructor = labelType.GetConstructor(new[] { typeof(string) });
+
+            if (constructor == null)
+                return;
+
+            predefinedType.SetValue(ifcObject, userDefined);
+            labelProperty.SetValue(ifcObject, constructor.Invoke(new object[] { typeName }));
         }
 
         public void Clear()
